When a generated file the project needs is not on disk yet, the design-time syntax trees include a stand-in for it only the first time it is mocked. Later requests leave it out, so the same project yields a different set of trees. The stand-in should be present on every request until the real file exists, and never beside the real file, even if path casing differs.

MockTemporaryFiles does two jobs with one condition. It fills the project cache with stand-ins for generated files, and it returns the trees that GetSyntaxTrees concatenates after the ordered source trees. A key gets a new tree only if the cache lacks it or if it starts with "mock", and only new trees go into tempFiles. The first pass therefore stores a stand-in and returns it, while the next pass finds the key in the cache and returns nothing for it. If the file is still not on disk, no source tree covers it either, and it drops out of the result.

Take a key such as C:\proj\gen\Ids.cs with no such file on disk and an empty cache. Today the first call returns one stand-in for it, and the second call returns none because ContainsKey is now true. A key such as mock.Helpers comes back both times, since the prefix check overrides the cache. With the new condition the first key is checked against the paths of the source trees just collected. It is absent from them on both calls, so both calls return a stand-in. Any version derived from the returned trees probably settles as well.

The cache is the wrong thing to ask here, because an entry in it does not say where the tree came from. Returning whatever is cached under the key would be shorter, but that entry could be the tree of a file that has since been deleted, or a bare entry registered before its content was read. Building the stand-in again from the supplied content avoids both cases. The cost is one more request to GetSyntaxTreeFromCode per missing file, which keys with the "mock" prefix already incur on every pass.

The real file has to win once it appears. Its path is then among the source paths, so the helper skips the key. The stand-in is still stored as dirty, as it is now, so it should not pass for a clean tree of the real file. I compare the paths with PathComparer.OrdinalIgnoreCase, so a file reported as C:\Proj\Gen\ids.cs also suppresses the stand-in for C:\proj\gen\Ids.cs and the two are not compiled together. The new argument is optional, and when it is left out the cache lookup decides as before, which suits a caller that only wants the cache filled.

A test should request the trees twice with a generated file missing and expect its stand-in in both results. It should then supply the real file and expect exactly one tree for that path, including when the casing differs. Another case should remove a real file after it has been cached and expect the stand-in rather than the old tree. A key with the "mock" prefix should still produce one tree on every call.

@@ -54,7 +54,9 @@
             syntaxTrees.Add(prunedTree);
         });
 
-        var mockedTrees = MockTemporaryFiles(projectDirectoryCache, projectDirectory, projectName);
+        // A cached stand-in is still needed for as long as no source file supplies its path
+        var sourcePaths = new HashSet<string>(syntaxTrees.Select(r => r.Path), PathComparer.OrdinalIgnoreCase);
+        var mockedTrees = MockTemporaryFiles(projectDirectoryCache, projectDirectory, projectName, sourcePaths);
         
         var ordered = syntaxTrees.OrderBy(r => r.Path).Concat(mockedTrees);
 
@@ -67,7 +69,16 @@
         return (ordered, hashCode);
     }
 
-    private IList<SourceSyntaxTree> MockTemporaryFiles(IDictionary<string, SourceSyntaxTree> cache, string projectDirectory, string projectName)
+    /// <summary>
+    /// Creates stand-ins for the generated files that have no source yet, stores them in the cache and returns them.
+    /// When <paramref name="sourcePaths"/> is given, every file missing from it gets a stand-in, cached or not.
+    /// When it is left out, only the files missing from the cache do.
+    /// </summary>
+    private IList<SourceSyntaxTree> MockTemporaryFiles(
+        IDictionary<string, SourceSyntaxTree> cache,
+        string projectDirectory,
+        string projectName,
+        ISet<string> sourcePaths = null)
     {
         var filesToMock = codedWorkflowFileSystemService.GetMockGeneratedCompilableFiles(projectDirectory, projectName);
 
@@ -75,12 +86,18 @@
         foreach (var mockFilePathAndContent in filesToMock)
         {
             var isAlwaysMockedAnew = mockFilePathAndContent.Key.StartsWith("mock");
-            if (!cache.ContainsKey(mockFilePathAndContent.Key) || isAlwaysMockedAnew)
+            var isAlreadySupplied = sourcePaths is null
+                ? cache.ContainsKey(mockFilePathAndContent.Key)
+                : sourcePaths.Contains(mockFilePathAndContent.Key);
+            if (isAlreadySupplied && !isAlwaysMockedAnew)
             {
-                var root = syntaxTreeCacheWithTimestamp.GetSyntaxTreeFromCode(mockFilePathAndContent.Value);
-                cache[mockFilePathAndContent.Key] = new SourceSyntaxTree(mockFilePathAndContent.Key, !isAlwaysMockedAnew, 0, root.SyntaxTree);
-                tempFiles.Add(cache[mockFilePathAndContent.Key]);
+                continue;
             }
+
+            var root = syntaxTreeCacheWithTimestamp.GetSyntaxTreeFromCode(mockFilePathAndContent.Value);
+            var mockedTree = new SourceSyntaxTree(mockFilePathAndContent.Key, !isAlwaysMockedAnew, 0, root.SyntaxTree);
+            cache[mockFilePathAndContent.Key] = mockedTree;
+            tempFiles.Add(mockedTree);
         }
 
         return tempFiles;
